The Z39.50 coverage is a single long test that connects once and then runs every scenario in sequence: the hit list, the single hit, the no-hits report, disconnecting, and a database the target lacks. A failure early on hides every later check. The capture of the message after a search also depends on a fragile hand-off between two lambdas that its own comment warns about. Please split these scenarios into independent tests that each start their own server. Keep every current check, and add coverage for what disconnecting disables and for a term only partly found.

The Z39.50 test as it stands does one long walk through the feature. It starts the program, starts Zebra and checks that Search is disabled before Connect and enabled after. It then searches Title for ADVENTURES and checks the three-row list, opens row 2 and checks the Huckleberry Finn 245, and searches "holmes adventures" and checks the Doyle 100. From there it goes on to a whaling search that must report NOHITS, a disconnect, a reconnect to database Nowhere and a search that must report "/Nowhere failed: ". Every step leans on the state the previous one left behind. If the NOHITS assertion fails, nobody learns whether disconnecting or the missing-database report works. If the single-hit search misbehaves, the rest of the test measures a program in an unknown state.

The message capture is the awkward part. The test declares answerSearch as null and answerMessage as a lambda that calls answerSearch and then replaces m_DialogAction with a box-capturing answer. It then calls AnswerZ3950Search and copies m_DialogAction into answerSearch before overwriting m_DialogAction with answerMessage. The comment has to spell out that this order is mandatory. The second use of answerMessage also silently repeats the whaling answer, because answerSearch still holds it. Anyone adding a fourth search would have to rediscover all of this.

I want one helper that does the same thing by name. Given an index, a term and something to keep the message text, it first calls AnswerZ3950Search, then takes that answer out of m_DialogAction. It installs an answer that runs the search answer and then switches m_DialogAction to read the following message box, hand its text over and close it. The order stays exactly as today: the box answer is installed after the search dialog's OK has been clicked, so the search dialog itself is never mistaken for the message. Because the order lives inside the helper, callers cannot get it wrong. Each call names its own term, so no search answer is reused by accident.

I considered turning AnswerZ3950Search itself into something that always expects a message. But the hit-list and single-hit searches show no message box, and leaving a box-capturing answer in place there would change what those steps do if a dialog did appear. A separate helper keeps the plain answer as it is.

For the split I keep the first test in charge of the connect-state assertions and the two searches that open records. It ends after the Doyle check. It still starts the program and Zebra by hand, because it has to observe Search disabled before connecting. The scenarios that follow get their own facts. A short helper starts the program, starts Zebra, sets the port option and clicks Connect, since two of the new tests need nothing more than a connected program. xUnit builds a fresh class instance per fact, so each test starts its own Zebra into m_Zebra, and the Dispose override kills that one server after the test. The header comment currently speaks of "that server", as if the tests shared it. I reword it to say each Z39.50 test indexes and runs its own server.

The no-hits test keeps the existing whaling case unchanged: Title "whaling" must give exactly the NOHITS resource text. It also adds a sharper case. The first test already claims, in its comment, that every word of the term must match in any order, but only shows a positive case. I add "adventures whaling". ADVENTURES alone finds three records and whaling alone finds none as a title. If every word is required, the combination must find nothing, and NOHITS must appear again. Today, a program that searched any one of the words would open the three-hit list for that term and no check would notice. Under the new case, such a program leaves sMessage null and the assertion against the NOHITS text fails. I reset sMessage to null before the second search so the first message cannot satisfy the second check.

The disconnect test covers what the long test only half checked. Today, after Disconnect, only "ToolsZ3950ConnectMenu enabled" is asserted. The obvious counterpart, that Search is disabled again, is never asserted. I assert both. Then I connect again and repeat the ADVENTURES search, expecting a Z3950 list of three rows. That pins down that a second connection on the same program is usable, which the present test only implies through the Nowhere path. That path proves only that a failing search is reported, not that a good one works.

The missing-database test sets Z3950Database to "Nowhere" before the first connect instead of after a disconnect. The claim being tested is unchanged: connecting raises no complaint and the failure comes at search time. I make that claim checkable. Today, during the Nowhere connect, m_DialogAction still holds the leftover box answer from the whaling step. If a box did appear at connect, its text would land in sMessage and be overwritten by the search's message a moment later, so the test could not tell. I install a capturing answer for the connect and assert that sMessage stays null. I also assert that Search is enabled after connecting, since the comment says the database problem only surfaces at search. Then the helper answers a whaling search and captures the message, which must contain "/Nowhere failed: ".

Tracing one input through both versions: with Title "whaling" against Sample, the present lines reach the NOHITS assertion with sMessage equal to the resource string, but only after two earlier searches succeeded on the same connection. The new test reaches the same sMessage straight after connecting, with nothing before it. With database Nowhere and term whaling, the present lines read sMessage after a disconnect and reconnect, with an unguarded connect. The new lines read null after connecting and a text containing "/Nowhere failed: " after the search.

Every assertion of the current test survives somewhere. The connect-state checks, the three-row list, the description cell text, the Huckleberry Finn 245 and the Doyle 100 stay in the first test. NOHITS moves to the no-hits test. Connect-enabled-after-disconnect moves to the disconnect test. The Nowhere failure moves to its own test. Nothing is loosened, and the new assertions only add constraints.

Some things rest on the program as I understand it and are probably right. The menu enable state is read through m_menuUpdateHandlers without opening the Tools menu, as the existing tests already do. Z3950Database is read at connect time, which the present Nowhere step depends on too. If the program kept a connection's database fixed from startup, the current test would already fail the same way.

Running Zebra once per test costs some indexing time, since each StartZebra runs zebraidx init and update. The stub database is small, and independent failures are worth more than the seconds. The TargetNotRunning test needs no change; it already stands alone and never starts Zebra, so Dispose skips the kill there.

@@ -3,8 +3,9 @@
  * search end to end. Dialogs are answered through the base class's m_DialogAction, which each test
  * sets before the click that opens the dialog; several helpers install such answers. Addresses the
  * program opens are caught by a shell script that replaces the browser command and appends each
- * address to a file, which WaitForLines polls. The Z39.50 tests index a sample database with
- * zebraidx and run zebrasrv on a free local port, and Dispose stops that server after the test.
+ * address to a file, which WaitForLines polls. Each Z39.50 test indexes a sample database with
+ * zebraidx and runs its own zebrasrv on a free local port, so the tests stand alone; Dispose stops
+ * that test's server after it.
  */
 using System;
 using System.Diagnostics;
@@ -418,6 +419,23 @@
 		}
 
 		/// <summary>
+		/// Answers the Z39.50 search dialog as AnswerZ3950Search does, and the message box the
+		/// search then shows by handing its text to keep and closing it.
+		/// </summary>
+		private void AnswerZ3950SearchAndMessage(string sIndex, string sTerm, Action<string> keep)
+		{
+			AnswerZ3950Search(sIndex, sTerm);
+			Action<Form> answerSearch = m_DialogAction;
+			// The answer for the message box is installed only after the search dialog's OK, so
+			// the search dialog itself is never taken for the message.
+			m_DialogAction = dlg =>
+			{
+				answerSearch(dlg);
+				m_DialogAction = box => { keep(MessageText(box)); box.Close(); };
+			};
+		}
+
+		/// <summary>
 		/// The Z39.50 target the test started (StartZebra), stopped with the test.
 		/// </summary>
 		private Process m_Zebra = null;
@@ -483,6 +501,17 @@
 			return nPort;
 		}
 
+		/// <summary>
+		/// Starts the program and Zebra, and connects the program to Zebra's Sample database.
+		/// </summary>
+		private AppDesktop StartConnectedToZebra()
+		{
+			AppDesktop app = Start();
+			app.m_Options.Z3950Port = StartZebra();
+			app.ToolsZ3950ConnectMenu.PerformClick();
+			return app;
+		}
+
 		[Fact]
 		public void Z3950SearchFindsRecordsOfTheTargetAndOpensThem()
 		{
@@ -514,34 +543,62 @@
 			rec = app.m_RecordManager.GetActiveRecord();
 			Assert.Equal("Doyle, Arthur Conan,", ((VarField)((MarcRecord)rec).GetFirstField("100")).GetSubfield('a').Data);
 
-			// A subject word is not searched as a title; a database the target lacks is reported
-			// by the search.
+			Exit(app);
+		}
+
+		[Fact]
+		public void Z3950SearchWithoutHitsIsReported()
+		{
+			AppDesktop app = StartConnectedToZebra();
+			string sNoHits = AppDesktop.m_MessageResourceMgr.GetString("NOHITS", AppDesktop.m_ci);
+			// A subject word is not searched as a title: whaling searched as a title finds
+			// nothing, which is reported with the NOHITS message.
 			string sMessage = null;
-			// answerMessage answers the search dialog with whatever answerSearch holds, then sets
-			// m_DialogAction to capture the message box that follows. answerSearch must be taken
-			// from m_DialogAction right after AnswerZ3950Search, before answerMessage replaces it.
-			Action<Form> answerSearch = null;
-			Action<Form> answerMessage = dlg =>
-			{
-				answerSearch(dlg);
-				m_DialogAction = box => { sMessage = MessageText(box); box.Close(); };
-			};
-			AnswerZ3950Search("Title", "whaling");
-			answerSearch = m_DialogAction;
-			m_DialogAction = answerMessage;
+			AnswerZ3950SearchAndMessage("Title", "whaling", s => sMessage = s);
 			app.ToolsZ3950SearchMenu.PerformClick();
-			// whaling searched as a title finds nothing, which is reported with the NOHITS
-			// message.
-			Assert.Equal(AppDesktop.m_MessageResourceMgr.GetString("NOHITS", AppDesktop.m_ci), sMessage);
-
+			Assert.Equal(sNoHits, sMessage);
+			// Every word of the term must match: adventures alone finds three titles, but none
+			// of them holds whaling, so the two together find nothing.
+			sMessage = null;
+			AnswerZ3950SearchAndMessage("Title", "adventures whaling", s => sMessage = s);
+			app.ToolsZ3950SearchMenu.PerformClick();
+			Assert.Equal(sNoHits, sMessage);
+			Exit(app);
+		}
+
+		[Fact]
+		public void Z3950DisconnectDisablesSearchAndConnectingAgainSearchesAgain()
+		{
+			AppDesktop app = StartConnectedToZebra();
 			app.ToolsZ3950DisconnectMenu.PerformClick();
+			// Disconnecting offers Connect again and takes Search away.
 			Assert.True(app.m_menuUpdateHandlers.GetMenuEnableState("ToolsZ3950ConnectMenu"));
-			// Connecting to a database the target lacks raises no complaint; the failure is
-			// reported at search time, and this second use of answerMessage repeats the whaling
-			// search answer.
+			Assert.False(app.m_menuUpdateHandlers.GetMenuEnableState("ToolsZ3950SearchMenu"));
+			// A second connection to the same target searches as the first did.
+			app.ToolsZ3950ConnectMenu.PerformClick();
+			Assert.True(app.m_menuUpdateHandlers.GetMenuEnableState("ToolsZ3950SearchMenu"));
+			AnswerZ3950Search("Title", "ADVENTURES");
+			app.ToolsZ3950SearchMenu.PerformClick();
+			ListLib.ListBase list = app.m_ListManager.GetActiveList();
+			Assert.Equal((int)DataLib.HitList.ListType.Z3950, list.ListType);
+			Assert.Equal(3, list.RowCount);
+			Exit(app);
+		}
+
+		[Fact]
+		public void Z3950DatabaseTheTargetLacksIsReportedAtSearch()
+		{
+			AppDesktop app = Start();
+			app.m_Options.Z3950Port = StartZebra();
 			app.m_Options.Z3950Database = "Nowhere";
+			// Connecting to a database the target lacks raises no complaint and offers Search;
+			// the failure is reported at search time.
+			string sMessage = null;
+			m_DialogAction = dlg => { sMessage = MessageText(dlg); dlg.Close(); };
 			app.ToolsZ3950ConnectMenu.PerformClick();
-			m_DialogAction = answerMessage;
+			Assert.Null(sMessage);
+			Assert.True(app.m_menuUpdateHandlers.GetMenuEnableState("ToolsZ3950SearchMenu"));
+			AnswerZ3950SearchAndMessage("Title", "whaling", s => sMessage = s);
 			app.ToolsZ3950SearchMenu.PerformClick();
 			Assert.Contains("/Nowhere failed: ", sMessage);
 			Exit(app);
